On Windows a path may be written with forward slashes, but GetDirectChildPathOf and Combine only recognise the backslash. For such paths the child path is not cut at the next level, or loses a folder name, and joining "a" with "/b" drops the first part entirely. Both should treat a forward slash as they treat a backslash, including when the two kinds are mixed, and should keep the separators the caller supplied. That also means a second part is always appended after a trailing forward slash, even a drive path. Results for backslash-only paths must not change.

GetDirectChildPathOf and Combine both decide everything by comparing a character with Path.DirectorySeparatorChar. On Windows that is the backslash, while the platform also accepts Path.AltDirectorySeparatorChar, the forward slash. A path typed by a user or read from a configuration value can easily carry the second kind, and neither method notices it.

In GetDirectChildPathOf this goes wrong in two ways. The loop stops only at the main separator, so with parent "C:/a" and directory "C:/a/b/c" it starts at index 5, never finds a backslash, and returns "C:/a\b/c": two levels below the parent instead of one. If the parent is "C:/a/", the last character is not recognised as a separator, so a backslash is appended and reading starts at index 6 instead of 5. The name b is skipped, and the result is "C:/a/\/c", which points somewhere else altogether.

Combine has its own version of the problem. The summary promises that a path2 starting with a separator is appended and does not replace path1 as a rooted path. That holds for the backslash only. Given "a" and "/b", both flags are false, the call goes to Path.Combine, and that treats "/b" as rooted and returns "/b". The first part vanishes without any error. Given "a/" and "\b", only the second flag is set, so the parts are simply concatenated into "a/\b" with a doubled separator.

I want one small private predicate, IsDirectorySeparator, that accepts both characters, and I use it at every comparison in these two methods. The alternative is to normalise the inputs first, replacing forward slashes with backslashes. That would make the comparisons work too, but it would rewrite the caller's text: a parent passed as "C:/a" would come back inside the result as "C:\a". Anyone comparing the result with the original string as a prefix would then be surprised. Recognising both kinds leaves the supplied characters alone.

The same concern decides what to append when the parent has no trailing separator. Always appending the main one would give "C:/a\b" for the first example, correct in depth but mixed for no reason. The directory already has a separator at the position just after the parent, so I take that one through GetSeparatorAtOrDefault. With parent "C:/a" the character at index 4 is the forward slash, the loop adds b and stops at index 6, and the result is "C:/a/b". With parent "C:/a/" reading starts at index 5 and the result is again "C:/a/b".

The fallback in that helper matters for short inputs. If the directory equals the parent, there is no character at that index, and the present code appends the main separator and finishes. I keep exactly that: "C:\a" against itself still gives "C:\a\". The same fallback covers a directory that does not really start with the parent and has some ordinary character at that place. The method has never checked that assumption, and I am not adding a check now.

For Combine the branches can stay as they are once the two flags are right. "a" with "/b" goes to plain concatenation and gives "a/b". "a/" with "\b" drops the first character of path2 and gives "a/b", so the separator of path1 is the one that survives. "a/" with "b" gives "a/b" as it does now through Path.Combine. When neither side has a separator, Path.Combine still supplies one, so "C:/a" with "b" remains "C:/a\b"; changing that would mean guessing a preferred style, which nobody needs here.

One consequence deserves stating. When path1 ends in a forward slash, Path.Combine is no longer reached, so a path2 such as "C:\b" is appended to "a/", where today it replaces it. This is already what happens after a trailing backslash, so the two kinds become consistent, and the summary's claim about path2 becomes true for both. Empty arguments still throw from Last or First, and an empty parent still throws when its last character is read.

Existing callers should be unaffected. DirectoryPath calls GetDirectChildPathOf with its FullPath and another full path, and those are probably in backslash form already, for which every comparison gives the same answer as before. The signatures do not change either. On platforms where both properties hold the same character, the predicate reduces to the present comparison, so nothing moves there.

Tests should pin the two forward slash parents, with and without the trailing slash, both giving "C:/a/b", and a mixed directory such as "C:\a\b/c" under "C:\a" giving "C:\a\b". For Combine they should cover "a" with "/b", "a/" with "\b", and "a\" with "/b", which gives "a\b". Next to these I would keep the backslash examples from the summaries, plus the equal-path case, as a guard that old results stand. The forward slash cases depend on Windows separators, so they need to run there.

@@ -2,7 +2,8 @@
  * Provides string extension helpers for file system paths. They forward encoding to
  * FileSystemPathEncoder and ask DirectoryUtils and DirectoryInfo about directory relations and
  * kinds. They also escape separators, cut a path down to one level below a parent, split a path
- * into names and join two parts without doubling or losing a separator.
+ * into names and join two parts without doubling or losing a separator. Cutting and joining accept
+ * the alternate separator as well as the main one and keep the kind that the caller supplied.
  */
 namespace Connecter.IO
 {
@@ -66,29 +67,31 @@
 
 		/// <summary>
 		/// The result is built from the parent plus the characters of the directory up to its next
-		/// separator. It assumes directoryFullPath starts with parentFullPath and does not check
-		/// this. An empty parent throws when its last character is read. For example, parent "C:\a"
-		/// and directory "C:\a\b\c" start reading at index 5 and give "C:\a\b".
+		/// separator of either kind. It assumes directoryFullPath starts with parentFullPath and
+		/// does not check this. An empty parent throws when its last character is read. For
+		/// example, parent "C:\a" and directory "C:\a\b\c" start reading at index 5 and give
+		/// "C:\a\b". Parent "C:/a" and directory "C:/a/b/c" give "C:/a/b", because a separator
+		/// missing from the parent is taken from the directory.
 		/// </summary>
 		public static string GetDirectChildPathOf(this string directoryFullPath, string parentFullPath)
 		{
 			StringBuilder builder = new StringBuilder(parentFullPath);
 			int startIndex = parentFullPath.Length + 1;
 
-			if (parentFullPath[parentFullPath.Length - 1] != Path.DirectorySeparatorChar)
+			if (!IsDirectorySeparator(parentFullPath[parentFullPath.Length - 1]))
 			{
-				builder.Append(Path.DirectorySeparatorChar);
+				builder.Append(GetSeparatorAtOrDefault(directoryFullPath, parentFullPath.Length));
 			}
 			else
 			{
-				// A parent that already ends in a separator is one character shorter than the
-				// position where reading starts, so no separator is appended.
+				// A parent that already ends in a separator of either kind includes the character
+				// before the child name, so reading starts one earlier and none is appended.
 				startIndex--;
 			}
 			for (int i = startIndex; i < directoryFullPath.Length; i++)
 			{
 				var currentChar = directoryFullPath[i];
-				if (currentChar == Path.DirectorySeparatorChar)
+				if (IsDirectorySeparator(currentChar))
 				{
 					break;
 				}
@@ -130,17 +133,18 @@
 
 		/// <summary>
 		/// Empty arguments throw from Last or First. "a\" with "\b" and "a" with "\b" both give
-		/// "a\b", with exactly one separator. Path.Combine runs only when neither side has the
-		/// separator, so a path2 that starts with one is appended instead of replacing path1 as a
-		/// rooted path.
+		/// "a\b", with exactly one separator. The alternate separator counts too: "a" with "/b"
+		/// gives "a/b", and so does "a/" with "\b", where the separator of path1 is kept.
+		/// Path.Combine runs only when neither side has a separator, so a path2 that starts with
+		/// one of either kind is appended instead of replacing path1 as a rooted path.
 		/// </summary>
 		public static String Combine(string path1, string path2)
 		{
-			var pathOneEndsWithSeparator = path1.Last() == Path.DirectorySeparatorChar;
-			var pathTwoStartsWithSeparator = path2.First() == Path.DirectorySeparatorChar;
+			var pathOneEndsWithSeparator = IsDirectorySeparator(path1.Last());
+			var pathTwoStartsWithSeparator = IsDirectorySeparator(path2.First());
 			if (pathOneEndsWithSeparator)
 			{
-				// here no need to add it
+				// here no need to add it, and one at the start of path2 is dropped
 				return pathTwoStartsWithSeparator ?
 					path1 + path2.Substring(1) :
 					path1 + path2;
@@ -152,5 +156,21 @@
 					Path.Combine(path1, path2);
 			}
 		}
+
+		/// <summary>
+		/// True for the main separator of the platform and for its alternate one.
+		/// </summary>
+		private static bool IsDirectorySeparator(char c) =>
+			c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+
+		/// <summary>
+		/// Gives the separator that stands at index, so that a result keeps the kind its input
+		/// uses. Where the path is too short or has another character there, the main separator
+		/// is given.
+		/// </summary>
+		private static char GetSeparatorAtOrDefault(string path, int index) =>
+			index < path.Length && IsDirectorySeparator(path[index]) ?
+				path[index] :
+				Path.DirectorySeparatorChar;
 	}
 }
